The service search and the portal search let a user choose how several typed words are combined: all of them, any of them, or the exact phrase. Our tests only ever run with the first choice ticked and with a single word, so nothing would tell us if the other two choices stopped having an effect. Please cover all three choices for the expert service search and for the portal search, using more than one word, a phrase containing an apostrophe, and a single word. The existing checks must stay as strict as they are.

The combination control used by these tests is built by `CombineAll`, whose constructor ticks `radioSearchAnd` and leaves `radioSearchOR` and `radioSearchExact` as plain unticked buttons. It takes no argument, so there is only one state a test can ask for. Both the expert service search and the light search panel inside `SiteSearch` assign a `CombineAll`, so every search here that reads a combination control reads the same answer from it.

That would matter less if the terms made the choice visible, but they do not. The assertions around the site search use one surname with an apostrophe. With one word there is nothing to combine, so all, any and exact ought to find the same thing. A base class that ignored two of its three radio buttons would pass the present test, and so would one that confused any with all.

So two things are needed: a way to tick a chosen option, and input with at least two words. I take "printer toner" as the main example. Under the present constructor the three buttons are always ticked, unticked, unticked, whatever the test is about. With a mode passed in, the exact choice gives unticked, unticked, ticked, and the any choice gives unticked, ticked, unticked.

I considered adding two sibling classes next to `CombineAll`, one for each remaining option. That would repeat the same three assignments twice more and still leave the searches needing some way to be told which class to create. One class, `CombineTerms`, taking a small private enum is shorter. Because each button compares the same mode with its own value, exactly one is ticked, which is how a radio group behaves on a page.

I also considered passing the three booleans straight through. That allows states a user cannot produce, such as two options ticked at once, and a call with three bare booleans is hard to read in a test. `TermMode.Exact` says what the case is about. The enum stays private to the test class, which is fine as long as it appears only in the nested classes and inside test bodies, not in the signature of a public test method.

That last point is also why I write plain facts and not theories over the mode. A public theory with a private enum parameter does not compile, and making the enum public just for that widens the test class for little gain. Where I want to go over all three options, a loop over an array of modes inside one fact does the job.

For the service search, the mode becomes a third constructor parameter that defaults to `TermMode.All`. The existing calls with two arguments keep the state they have today, with the and option ticked. The mode reaches only `ExpertSearchTermCombineType`, because that is the one combination control this constructor fills. I therefore run the new service cases in expert mode only and make no claim about how quick mode treats several words.

The site search needs the same parameter on `Where`, passed on to `Terms`. It also has an awkward start: the instance comes from `GetUninitializedObject`, since the page's field initializers read a schema that is not available here. Today that cast and its comment sit inside a test body. With several tests needing an instance, I move both into a static `Create` on `SiteSearch`, so the reason is explained once, beside the class it concerns.

For all and any, the where-expression should look for each word separately. The existing assertions already show the shape of the name test, `SSPName Like '%...%'`, so for "printer toner" I expect both `SSPName Like '%printer%'` and `SSPName Like '%toner%'` in each text. That alone does not separate the two options, so I also require the all text and the any text to be different. If the or button were ignored, the two strings would come out identical and the test would fail.

I stop at "different" deliberately. It is tempting to look for a particular joining keyword, but the where-expression probably tests more columns than the name, and those are probably joined with an or in every mode. Finding that word would then prove nothing, and its casing and brackets are details I would be guessing at. Inequality on top of the two word checks is the strongest statement I can make without tying the test to layout.

For the exact option the expectation is sharper. With "printer toner", the text should contain `SSPName Like '%printer toner%'`, and neither `'%printer%'` nor `'%toner%'` may occur as a complete pattern. The negative checks matter, because a search that added the phrase while still looking for the single words would return far more than the user asked for. The quotes and percent signs are part of the strings I look for, so the longer phrase pattern does not trip them.

The apostrophe deserves a case in phrase mode as well. The present checks only show it doubled for a single word, and a phrase may well be put together along a different path from split words. I use "driver's manual" and expect `SSPName Like '%driver''s manual%'` from both searches. If the phrase path left the apostrophe single, or split the text at it, that assertion would fail.

The last case turns the weakness of the present input into a statement of its own. With the one word "printer", each of the three options must still produce `SSPName Like '%printer%'` in both searches. This guards the case where the exact or any path handles a lone word badly, for instance by producing no name test at all. I check only that the pattern is present, since extra brackets in one mode would be harmless.

The two checks on word and phrase patterns go into small private helpers, because both searches need the same ones and they should not drift apart. The opening comment of the file also has to mention the combination of terms, or it would describe the where tests too narrowly. What remains to be checked is that the base classes really produce these texts. I infer them from the existing name pattern, so the new cases have to be run, and a failure should be read as a question about the search before the assertion is touched.

@@ -2,8 +2,8 @@
  * Runs portal search panels and a search form outside any page. Each nested subclass fills the
  * protected controls its base class reads with fresh in-memory controls, then exposes the
  * protected where-expression or save and restore methods. The where tests compare the query text
- * built from typed terms or a picked state. The last test saves a filled form to a string and
- * restores it into a new one, as back navigation does.
+ * built from typed terms, from the option that combines them, or from a picked state. The last
+ * test saves a filled form to a string and restores it into a new one, as back navigation does.
  */
 using System.Runtime.Serialization;
 using System.Web.UI.HtmlControls;
@@ -50,16 +50,26 @@
         }
 
         /// <summary>
-        /// A term combination control with the AND option checked and the OR and exact options
-        /// unchecked, shared by the service and site searches.
+        /// The ways a user can ask for several typed terms to be combined.
         /// </summary>
-        private class CombineAll : CombineSearchTypes
-        {
-            public CombineAll()
-            {
-                radioSearchAnd = new HtmlInputRadioButton { Checked = true };
-                radioSearchOR = new HtmlInputRadioButton();
-                radioSearchExact = new HtmlInputRadioButton();
+        private enum TermMode
+        {
+            All,
+            Any,
+            Exact
+        }
+
+        /// <summary>
+        /// A term combination control with only the option of the given mode checked, as a radio
+        /// group on a page has it; shared by the service and site searches.
+        /// </summary>
+        private class CombineTerms : CombineSearchTypes
+        {
+            public CombineTerms(TermMode mode)
+            {
+                radioSearchAnd = new HtmlInputRadioButton { Checked = mode == TermMode.All };
+                radioSearchOR = new HtmlInputRadioButton { Checked = mode == TermMode.Any };
+                radioSearchExact = new HtmlInputRadioButton { Checked = mode == TermMode.Exact };
             }
         }
 
@@ -67,9 +77,10 @@
         {
             /// <summary>
             /// The quick and expert boxes get the same text, so both modes read identical terms;
-            /// every category is selected and the service type list stays empty.
-            /// </summary>
-            public ServiceSearch(string terms, bool expert)
+            /// every category is selected and the service type list stays empty. The term mode is
+            /// set on the expert combination control, the only one filled here.
+            /// </summary>
+            public ServiceSearch(string terms, bool expert, TermMode mode = TermMode.All)
             {
                 searchPanel = new Controls.Panel();
                 searchTerms = new TextBox { Text = terms };
@@ -78,7 +89,7 @@
                 radioCombinedServices = new HtmlInputRadioButton();
                 selectServiceType = new Controls.PortalDropDown();
                 MultiTreeViewTextBoxLinkCategory = new MultiTreeViewTextBoxLink { AllSelected = true };
-                ExpertSearchTermCombineType = new CombineAll();
+                ExpertSearchTermCombineType = new CombineTerms(mode);
                 // The flag string given here picks expert mode; passing none leaves the panel in
                 // quick mode.
                 DeSerializeData(expert ? "IsExpertSearch" : string.Empty);
@@ -91,22 +102,29 @@
         {
             private class Terms : LightSearchPanel
             {
-                public Terms(string terms)
+                public Terms(string terms, TermMode mode)
                 {
                     RestoreSearchTermsOnButtonBack = false;
                     searchTerms = new TextBox { Text = terms };
-                    SearchTermCombineType = new CombineAll();
+                    SearchTermCombineType = new CombineTerms(mode);
                 }
             }
 
             /// <summary>
-            /// Swaps in a light search panel carrying the terms and asks for the services
-            /// where-expression; the instance comes from GetUninitializedObject, so this field is
-            /// the only state that is set.
-            /// </summary>
-            public string Where(string terms)
-            {
-                lightSearchPanel = new Terms(terms);
+            /// Makes an instance without running any constructor: the page's field initializers
+            /// read the data engine's schema, which is not here.
+            /// </summary>
+            public static SiteSearch Create() =>
+                (SiteSearch)FormatterServices.GetUninitializedObject(typeof(SiteSearch));
+
+            /// <summary>
+            /// Swaps in a light search panel carrying the terms and their mode and asks for the
+            /// services where-expression; the instance comes from Create, so this field is the
+            /// only state that is set.
+            /// </summary>
+            public string Where(string terms, TermMode mode = TermMode.All)
+            {
+                lightSearchPanel = new Terms(terms, mode);
                 return GetServicesWhereExpression();
             }
         }
@@ -153,9 +171,59 @@
             // exactly the same text.
             Assert.Contains("SSPName Like '%O''Brien%'", quick);
             Assert.Equal(quick, new ServiceSearch("O'Brien", true).Where);
-            // the page's field initializers read the data engine's schema, which is not here
-            var site = (SiteSearch)FormatterServices.GetUninitializedObject(typeof(SiteSearch));
-            Assert.Contains("SSPName Like '%O''Brien%'", site.Where("O'Brien"));
+            Assert.Contains("SSPName Like '%O''Brien%'", SiteSearch.Create().Where("O'Brien"));
+        }
+
+        private static void AssertLooksForEachWord(string where)
+        {
+            Assert.Contains("SSPName Like '%printer%'", where);
+            Assert.Contains("SSPName Like '%toner%'", where);
+        }
+
+        private static void AssertLooksForThePhraseOnly(string where)
+        {
+            Assert.Contains("SSPName Like '%printer toner%'", where);
+            Assert.DoesNotContain("'%printer%'", where);
+            Assert.DoesNotContain("'%toner%'", where);
+        }
+
+        [Fact]
+        public void AllAndAnyTerms_LookForEachWordButCombineThemDifferently()
+        {
+            string expertAll = new ServiceSearch("printer toner", true, TermMode.All).Where;
+            string expertAny = new ServiceSearch("printer toner", true, TermMode.Any).Where;
+            AssertLooksForEachWord(expertAll);
+            AssertLooksForEachWord(expertAny);
+            // Equal texts would mean that the picked option is ignored.
+            Assert.NotEqual(expertAll, expertAny);
+
+            string siteAll = SiteSearch.Create().Where("printer toner", TermMode.All);
+            string siteAny = SiteSearch.Create().Where("printer toner", TermMode.Any);
+            AssertLooksForEachWord(siteAll);
+            AssertLooksForEachWord(siteAny);
+            Assert.NotEqual(siteAll, siteAny);
+        }
+
+        [Fact]
+        public void ExactTerms_LookForThePhraseAndNotItsWords()
+        {
+            AssertLooksForThePhraseOnly(new ServiceSearch("printer toner", true, TermMode.Exact).Where);
+            AssertLooksForThePhraseOnly(SiteSearch.Create().Where("printer toner", TermMode.Exact));
+
+            // An apostrophe inside a phrase is doubled just as it is in a single word.
+            const string phrase = "SSPName Like '%driver''s manual%'";
+            Assert.Contains(phrase, new ServiceSearch("driver's manual", true, TermMode.Exact).Where);
+            Assert.Contains(phrase, SiteSearch.Create().Where("driver's manual", TermMode.Exact));
+        }
+
+        [Fact]
+        public void OneWord_IsLookedForWhicheverOptionIsPicked()
+        {
+            foreach (TermMode mode in new[] { TermMode.All, TermMode.Any, TermMode.Exact })
+            {
+                Assert.Contains("SSPName Like '%printer%'", new ServiceSearch("printer", true, mode).Where);
+                Assert.Contains("SSPName Like '%printer%'", SiteSearch.Create().Where("printer", mode));
+            }
         }
 
         [Fact]
